The free-space history can only be wiped as a whole. When the drive behind one volume name is replaced or reformatted, its old samples still feed that volume's storage forecast, and the only way to be rid of them is to lose every other volume's history too.

Make it possible to discard the samples of a single volume, matching its name regardless of case and leaving the other volumes alone. The caller should learn whether anything was discarded, and a failed write must not throw or damage the stored history. Recording, forecasting and the full wipe should behave as they do today.

The history is one file shared by all volumes, and each stored sample carries its volume name, a time, the free bytes and the total bytes. Reading and recording already work per volume: Samples filters by name, and Record pulls out one volume's entries before putting them back. Resetting does not. Clear takes no argument and deletes the file, so the only reset available covers every volume at once.

That matters because SampleAndForecast fits over whatever Samples returns for the volume. If the disk behind a drive root is swapped or reformatted, the name stays the same while the earlier free-space figures describe something that no longer exists. Those figures remain in the fit until pruning pushes them out, and the user's only remedy today is to give up the good history of the other drives as well.

I considered detecting such a replacement automatically, for instance by watching for a change in the total bytes. I don't trust that as a signal: a reformatted drive can keep exactly the same total, and a volume that was merely extended may still have a useful history. It would also change forecasts for people who asked for nothing. An explicit operation leaves the decision with whoever knows what happened to the drive, so I am adding ClearVolume, which takes the volume name.

The operation has to remove the matching entries and write the rest back, and the write is the delicate part. Record already does it carefully: it creates the directory, writes a side file, moves that over the history, and turns an IOException or UnauthorizedAccessException into false. I don't want a second copy of that sequence drifting away from the first, so I move it into a private Save that returns whether the write succeeded. Record then ends by returning the result of Save, which gives the same true or false from the same steps.

The name comparison has the same problem. The case-insensitive match on Volume is spelled out three times, once in Samples and twice in Record, and a fourth spelling in the reset would be an easy place for them to disagree. If the reset matched case-sensitively, clearing "c:" would leave samples behind that Samples("C:") still returns. A small IsVolume predicate holds the comparison, and all four places use it. The tests already mix "C:" and "c:" for one history, so that equivalence is something callers rely on.

Take a file with three samples for "C:", with 900, 800 and 700 bytes free out of 1000, and two samples for "D:". Under the present code the only reset is Clear, after which all five are gone and Samples("D:") has nothing to return. With the new method, ClearVolume("c:") removes the three, writes the two "D:" entries back in the order they had, and returns true. Samples("C:") is then empty and Samples("D:") still gives both.

Now take ClearVolume("E:") on that same file. Nothing matches, RemoveAll returns 0, and the method returns false before it reaches Save, so the file is not rewritten. This early return also covers a missing or corrupt file, which the class treats as an empty history: there is nothing to remove, and a reset should not create or overwrite a file just to say so. When the cleared volume was the only one, the remaining list is empty and gets written as an empty array, which should read back as no samples.

The return value therefore has one meaning for true, that samples were discarded and the result is on disk, and false covers both nothing to discard and a failed write. That mirrors Record, where false likewise stands for more than one reason, and the doc comment spells it out. If the write fails before the move, the previous history is still in place, so a failed reset loses nothing and can be tried again. Clear keeps its own behaviour, including letting a failed delete surface as an exception; I only give it a summary so the two resets are easy to tell apart.

One consequence is worth stating: the minimum interval is measured against the newest stored sample of the volume. Once that volume has none, the next Record for it has nothing to wait for and is accepted immediately. That is what I want after a drive swap, since the new disk's history should start right away. The method takes the same _gate lock as Record and Samples, so a reset cannot interleave with a sample being recorded through the same instance.

The application goes through SampleAndForecast with a drive root, and that signature is untouched; wiring a button or command to the new method is separate work. A test should record samples for two volumes, clear one using different casing, and check that it returns true, that the cleared volume is empty and that the other keeps its samples. It should also check that a second clear returns false, and that a Record straight after the reset returns true without the clock moving.

@@ -10,7 +10,8 @@
 /// should not form a misleading slope, so a recent sample inside the
 /// minimum interval is kept rather than re-recorded. The history is
 /// bounded per volume (prune), and a missing/corrupt file is an empty
-/// history.
+/// history. One volume's samples can be discarded on their own, for when
+/// the drive behind its name is replaced or reformatted.
 /// </summary>
 public sealed class FreeSpaceHistory
 {
@@ -39,6 +40,29 @@
     /// bytes for the named volume (drive root).</summary>
     public sealed record Entry(string Volume, long T, long Free, long Total);
 
+    /// <summary>Whether a stored sample belongs to the named volume; names
+    /// match without regard to case.</summary>
+    private static bool IsVolume(Entry e, string volume) =>
+        string.Equals(e.Volume, volume, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Replaces the stored history with the given samples. Returns
+    /// whether the write succeeded. Never throws on I/O.</summary>
+    private bool Save(List<Entry> entries)
+    {
+        try
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            // Writing a side file and moving it over the history means a failed write leaves
+            // the previous history in place.
+            var tmp = Path + ".tmp";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(entries, Json));
+            File.Move(tmp, Path, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return false; }
+    }
+
     /// <summary>
     /// Reads the whole file on every call, so each Samples or Record sees what the last successful
     /// write left on disk.
@@ -64,7 +88,7 @@
     public IReadOnlyList<FreeSpaceSample> Samples(string volume)
     {
         lock (_gate)
-            return Load().Where(e => string.Equals(e.Volume, volume, StringComparison.OrdinalIgnoreCase))
+            return Load().Where(e => IsVolume(e, volume))
                          .OrderBy(e => e.T)
                          .Select(e => new FreeSpaceSample(e.T, e.Free, e.Total)).ToList();
     }
@@ -82,7 +106,7 @@
         {
             var now = _time.GetUtcNow().ToUnixTimeMilliseconds();
             var all = Load();
-            var existing = all.Where(e => string.Equals(e.Volume, volume, StringComparison.OrdinalIgnoreCase))
+            var existing = all.Where(e => IsVolume(e, volume))
                               .OrderBy(e => e.T).ToList();
             // The interval is measured by _time only. A clock step
             // backward (now before the newest sample) must not permanently
@@ -98,22 +122,11 @@
             }
             // This volume's entries are removed and re-added sorted and trimmed, so other volumes
             // keep their order and only this one moves to the end.
-            all.RemoveAll(e => string.Equals(e.Volume, volume, StringComparison.OrdinalIgnoreCase));
+            all.RemoveAll(e => IsVolume(e, volume));
             existing.Add(new Entry(volume, now, freeBytes, totalBytes));
             // Keeps the newest 400 samples of this volume, so the 401st record drops the oldest.
             all.AddRange(existing.TakeLast(MaxSamplesPerVolume));
-            try
-            {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-                // Writing a side file and moving it over the history means a failed write leaves
-                // the previous history in place.
-                var tmp = Path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(all, Json));
-                File.Move(tmp, Path, overwrite: true);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { return false; }
+            return Save(all);
         }
     }
 
@@ -127,6 +140,22 @@
         return StorageForecaster.Forecast(Samples(volume), 0, 0.95, StorageForecaster.MinSamples, StorageForecaster.MinSpanDays, StorageForecaster.MaxHorizonDays);
     }
 
+    /// <summary>Discards the samples of one volume and keeps those of every
+    /// other volume. The next Record for it has no interval to wait out.
+    /// Returns whether samples were discarded: false if there were none or
+    /// the write failed. Never throws on I/O.</summary>
+    public bool ClearVolume(string volume)
+    {
+        lock (_gate)
+        {
+            var all = Load();
+            // With nothing stored for this volume the file is left untouched.
+            if (all.RemoveAll(e => IsVolume(e, volume)) == 0) return false;
+            return Save(all);
+        }
+    }
+
+    /// <summary>Deletes the whole history, every volume included.</summary>
     public void Clear()
     {
         lock (_gate)
